The same staging is spelled out over and over in the stage 220 and 230 scripts. Every sword swing, every time mammon takes a hit, and both of the wolf's growls repeat the full set of sound, animation, effect and text statements. Retiming or restyling one of these means finding every copy, and a missed copy makes one blow or growl differ from the rest. Each of these repeated moments should be described once in this file. What the player sees and hears must stay exactly the same: order, pauses, sounds, effects, clips and growl text in every language.

The fight beats in stage 220 are built from two small units. One is a swing: the sword sound, then an attack clip set on track 0 of the attacker's skeleton, then an idle clip queued behind it with zero delay. The other is mammon's reaction: the "damage" clip on track 0, "idle" queued behind it, and FX_hit, sometimes followed by kill_play_3 and kill_effect_show. stage_220_mammon_event_6 contains each unit once, and stage_220_mammon_event_8 contains each of them four times. So both units are written out five times.

The growl in stage 230 has the same problem in another form. stage_230_wolf_event_1 and stage_230_wolf_event_3 each play talk_1_play, run through fifteen language checks that assign event_text_right.text, and reset right_TW_MultiStrings_All. The strings are identical in both, down to the trailing spaces. If a translator corrects the Korean or Russian growl in one of them, the other keeps the old text and nothing points at the mismatch.

The cause is simply that each beat is written as a flat script. That reads well for a line spoken once, but it hides the structure of an exchange of blows. In stage_220_mammon_event_8 the interesting information is who swings, how long the blow takes to land, and which blows get the heavier effect. At present those three facts are scattered among the repeated SetAnimation and AddAnimation pairs.

I want three plain methods: one for a swing, one for mammon being hit, and one for the growl. The swing takes the attacker's animation state plus the names of the attack and idle clips, because those are the only things that vary between the player, friend_1 and aron. The hit takes a single flag that says whether the kill sound and kill effect follow FX_hit. The growl takes nothing, since both uses are the same.

The obvious alternative is to make each blow a coroutine of its own, including the pause between swing and reaction. I decide against it. The beats are started with StartCoroutine from the code that advances the event, and a nested coroutine would raise questions about what happens when the outer one is stopped midway. Methods that return void run to completion in the frame where they are called, so the coroutine that owns the timing remains the only thing that can be interrupted.

Keeping the pauses outside also keeps the timing readable. The waits in stage_220_mammon_event_8 are not uniform: the player's blows land after 0.2 seconds, while those of friend_1 and aron land after 0.5, and the pause after the first hit is 0.2 rather than 0.5. With the swing and the hit reduced to one call each, these WaitForSeconds values stand between the calls and can be compared at a glance. I leave every one of them as it is.

I also consider driving the exchange from a small table of attackers and delays with a loop. For four blows with irregular pauses, that needs a row type with several fields, and the reader has to hold it in mind to follow the fight. Straight calls in order stay closer to how the rest of the script reads and are easier to adjust when one blow needs special treatment.

The animation state parameter needs some care with its type. Both UnityEngine and Spine define a class called AnimationState, and the calls here are Spine's SetAnimation and AddAnimation on each skeleton's state member. I therefore write the parameter type as Spine.AnimationState in full, so it cannot be confused with Unity's class. The skeleton fields are probably SkeletonAnimation components, whose state member has exactly that type; a compile confirms it.

Take aron's blow in stage_220_mammon_event_8 as an example. Today it runs sword_play, "aron_attack" then "aron_idle" on friend_4, a wait of 0.5, "damage" then "idle" on mammon, FX_hit, kill_play_3 and kill_effect_show. Under the new lines, the swing is given friend_4's state with "aron_attack" and "aron_idle", the same 0.5 wait follows, and the hit is called with true. The same calls happen in the same order. The friend_1 blow before it uses "m_attack" and "m_idle" and passes false, so it ends at FX_hit as it does now.

For the growl, suppose language_string is "JAPAN". Both wolf beats currently show "クルル... " after the first talk sound, and both still do, because the shared method has the same check with the same string. With a code outside the fifteen, say "VIETNAM", no check matches and event_text_right.text keeps whatever it held before, after which the string reset runs on that text. I keep that outcome as well. A fallback language may be worth having, but it would be a visible change and would belong to all the dialogue, not only to the wolf.

stage_230_wolf_event_1 waits on wait_talk_delay_2 before its growl, and stage_230_wolf_event_3 goes straight from the speaker name to the growl. That difference stays in the two beats, as does the final wait_talk_delay in each. The shared part begins at the talk sound and ends at the reset, with no yield inside it, so sound and text still start in the same frame.

One tiny ordering detail does shift. The attacker's state is now read as an argument before the sword sound plays, whereas today the sound plays first and the skeleton is touched afterwards. With the skeletons assigned there is no difference. If one were missing, the beat would fail with a null reference in either form, only now just before the sound instead of just after it. The script cannot continue past that point in either case, so I accept it.

The explanatory comments have to move with the code they describe. The remark that SetAnimation replaces the running clip and that idle is queued behind it belongs on the swing, and the remark that a new hit restarts the damage clip belongs on the hit. The notes on the player's quicker timing, the clip prefixes and which blows carry the kill effect describe choices made by the fight itself, so they stay in stage_220_mammon_event_8. The file's opening comment also gains a sentence about the shared methods, so that a reader knows where the repeated moments live. The names of the coroutines do not change, because other code starts them by name.

A test worth having would record the calls made to the sound, effect and skeleton objects and compare the sequences. For stage_220_mammon_event_8 it should pin four sword sounds, four FX_hit calls and exactly two kill effects, on the third and fourth blows, with the waits between them unchanged. For the growl it should check all fifteen codes through both wolf beats, plus one unknown code that leaves the text alone. In play, the thing to watch is that mammon returns to idle after the last hit and the dialogue appears at the same moment as before.

@@ -6,7 +6,8 @@
  * resets the matching TW_MultiStrings_All component, waits on wait_talk_delay and only then calls
  * event_next_btn_open; none of these coroutines starts another. Fight steps first hide both
  * popups, then drive Spine skeleton animations, hit effects and sounds, separated by
- * WaitForSeconds pauses.
+ * WaitForSeconds pauses. The swing, mammon's hit reaction and the wolf's growl recur, so each has
+ * one plain helper method; the helpers never wait, and all pauses stay in the coroutines.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,31 @@
         event_next_btn_open();
     }
     /// <summary>
+    /// One swing: the sword sound, then the attack clip, which replaces whatever is on track 0 at
+    /// once. The idle clip is queued behind it with zero delay, so the attacker returns to idle.
+    /// </summary>
+    void stage_220_swing(Spine.AnimationState attacker_state, string attack_name, string idle_name)
+    {
+        sound_script.sound_singleton.sword_play();
+        attacker_state.SetAnimation(0, attack_name, true);
+        attacker_state.AddAnimation(0, idle_name, true, 0f);
+    }
+    /// <summary>
+    /// Mammon takes a hit. The damage clip restarts even if the previous one is still playing, and
+    /// idle is queued behind it again. kill_hit adds the kill sound and kill effect to FX_hit.
+    /// </summary>
+    void stage_220_mammon_hit(bool kill_hit)
+    {
+        mammon_skeleton_ani.state.SetAnimation(0, "damage", true);
+        mammon_skeleton_ani.state.AddAnimation(0, "idle", true, 0f);
+        effect_manager_effect_script.FX_hit();
+        if (kill_hit)
+        {
+            sound_script.sound_singleton.kill_play_3();
+            effect_manager_effect_script.kill_effect_show();
+        }
+    }
+    /// <summary>
     /// Aron strikes mammon, and mammon then answers from the right popup. Timeline: the sword sound
     /// and attack start at 0 s, the damage reaction and effects fire at 0.5 s, and the popup with
     /// text appears at 1.0 s.
@@ -71,22 +97,11 @@
         // plays.
         event_pop_left.SetActive(false);
         event_pop_right.SetActive(false);
-        sound_script.sound_singleton.sword_play();
-        // SetAnimation replaces whatever is on track 0 at once. AddAnimation queues aron_idle
-        // behind it on the same track with zero delay, so the character returns to idle after the
-        // attack clip.
-        friend_4_skeleton_ani.state.SetAnimation(0, "aron_attack", true);
-        friend_4_skeleton_ani.state.AddAnimation(0, "aron_idle", true, 0f);
+        stage_220_swing(friend_4_skeleton_ani.state, "aron_attack", "aron_idle");
         // This half second is the gap between the swing starting and mammon reacting. The hit
         // effect, kill sound and kill effect below are all tied to the reaction, not to the swing.
         yield return new WaitForSeconds(0.5f);
-        mammon_skeleton_ani.state.SetAnimation(0, "damage", true);
-        mammon_skeleton_ani.state.AddAnimation(0, "idle", true, 0f);
-        // This hit adds kill_play_3 and kill_effect_show on top of FX_hit. In
-        // stage_220_mammon_event_8, only the aron hit and the final player hit add them too.
-        effect_manager_effect_script.FX_hit();
-        sound_script.sound_singleton.kill_play_3();
-        effect_manager_effect_script.kill_effect_show();
+        stage_220_mammon_hit(true);
         yield return new WaitForSeconds(0.5f);
         // The right popup is reopened here because it was hidden at the start of this step.
         pop_right_on();
@@ -155,51 +170,29 @@
         // Both popups are closed so the whole 3.1-second exchange plays with no dialogue box open.
         event_pop_left.SetActive(false);
         event_pop_right.SetActive(false);
-        sound_script.sound_singleton.sword_play();
         // The player's hit lands 0.2 s after the swing, against the 0.5 s used for friend_1 and
         // aron below.
-        player_skeleton_ani.state.SetAnimation(0, "attack_4", true);
-        player_skeleton_ani.state.AddAnimation(0, "idle", true, 0f);
+        stage_220_swing(player_skeleton_ani.state, "attack_4", "idle");
         yield return new WaitForSeconds(0.2f);
-        // Each damage call restarts mammon's damage clip on track 0, even if the previous one is
-        // still playing, and queues idle behind it again.
-        mammon_skeleton_ani.state.SetAnimation(0, "damage", true);
-        mammon_skeleton_ani.state.AddAnimation(0, "idle", true, 0f);
-        effect_manager_effect_script.FX_hit();
+        stage_220_mammon_hit(false);
         yield return new WaitForSeconds(0.2f);
-        sound_script.sound_singleton.sword_play();
         // friend_1 uses the m_ prefixed clip names and aron the aron_ prefixed ones. These names
         // must exist in each skeleton's own animation data.
-        friend_1_skeleton_ani.state.SetAnimation(0, "m_attack", true);
-        friend_1_skeleton_ani.state.AddAnimation(0, "m_idle", true, 0f);
-        yield return new WaitForSeconds(0.5f);
-        mammon_skeleton_ani.state.SetAnimation(0, "damage", true);
-        mammon_skeleton_ani.state.AddAnimation(0, "idle", true, 0f);
-        effect_manager_effect_script.FX_hit();
-        yield return new WaitForSeconds(0.5f);
-        sound_script.sound_singleton.sword_play();
-        friend_4_skeleton_ani.state.SetAnimation(0, "aron_attack", true);
-        friend_4_skeleton_ani.state.AddAnimation(0, "aron_idle", true, 0f);
-        yield return new WaitForSeconds(0.5f);
-        mammon_skeleton_ani.state.SetAnimation(0, "damage", true);
-        mammon_skeleton_ani.state.AddAnimation(0, "idle", true, 0f);
-        effect_manager_effect_script.FX_hit();
+        stage_220_swing(friend_1_skeleton_ani.state, "m_attack", "m_idle");
+        yield return new WaitForSeconds(0.5f);
+        stage_220_mammon_hit(false);
+        yield return new WaitForSeconds(0.5f);
+        stage_220_swing(friend_4_skeleton_ani.state, "aron_attack", "aron_idle");
+        yield return new WaitForSeconds(0.5f);
         // Only this aron hit and the last player hit add the kill sound and kill effect; the first
         // two hits use FX_hit alone.
-        sound_script.sound_singleton.kill_play_3();
-        effect_manager_effect_script.kill_effect_show();
-        yield return new WaitForSeconds(0.5f);
-        sound_script.sound_singleton.sword_play();
+        stage_220_mammon_hit(true);
+        yield return new WaitForSeconds(0.5f);
         // The second player swing repeats the 0.2 s timing of the first, then waits 0.5 s before
         // the dialogue.
-        player_skeleton_ani.state.SetAnimation(0, "attack_4", true);
-        player_skeleton_ani.state.AddAnimation(0, "idle", true, 0f);
+        stage_220_swing(player_skeleton_ani.state, "attack_4", "idle");
         yield return new WaitForSeconds(0.2f);
-        mammon_skeleton_ani.state.SetAnimation(0, "damage", true);
-        mammon_skeleton_ani.state.AddAnimation(0, "idle", true, 0f);
-        effect_manager_effect_script.FX_hit();
-        sound_script.sound_singleton.kill_play_3();
-        effect_manager_effect_script.kill_effect_show();
+        stage_220_mammon_hit(true);
         yield return new WaitForSeconds(0.5f);
         // The right popup is reopened for mammon's reply after the whole attack sequence has
         // finished.
@@ -354,30 +347,12 @@
         event_next_btn_open();
     }
     /// <summary>
-    /// Opens stage 230: shows the wolf on the right, puts the player's Spine animations into idle
-    /// and clears player_act.player_go_right_bool before any text appears.
-    /// </summary>
-    IEnumerator stage_230_wolf_event_1()
-    {
-        npc_npc_script.npc_wolf_show_right();
-        // all_idle runs before the flag is cleared; both happen in the same frame, before the
-        // first yield.
-        player_spine_player_act.all_idle();
-        // This sets the player's rightward-movement flag to false. None of these coroutines sets
-        // it back to true.
-        player_act.player_go_right_bool = false;
-        pop_right_on();
-        // The left popup's position is set here even though only the right popup is opened in this
-        // step.
-        pop_left_pos_x_center();
-        text_manager_text_script.name_string_set("wolf");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
-        // The speaker name is set before this pause, while the sound and the line come after it.
-        // In the mammon steps, sound and text follow the name with no pause.
-        yield return wait_talk_delay_2;
+    /// The wolf's growl in the right popup: talk sound, text and reset in one frame. Most languages
+    /// share one string, with separate text only for KOREA, JAPAN and RUSIA.
+    /// </summary>
+    void stage_230_wolf_growl()
+    {
         sound_script.sound_singleton.talk_1_play();
-        // A growl rather than a sentence: most languages share one string, with separate text only
-        // for KOREA, JAPAN and RUSIA.
         if (text_script.language_string == "KOREA") { event_text_right.text = "크르르르르...  "; }
         if (text_script.language_string == "ENGLISH") { event_text_right.text = "grrr...  "; }
         if (text_script.language_string == "JAPAN") { event_text_right.text = "クルル...  "; }
@@ -394,6 +369,30 @@
         if (text_script.language_string == "TURKEY") { event_text_right.text = "grrr...  "; }
         if (text_script.language_string == "EGYPT") { event_text_right.text = "grrr...  "; }
         right_TW_MultiStrings_All.string_reset();
+    }
+    /// <summary>
+    /// Opens stage 230: shows the wolf on the right, puts the player's Spine animations into idle
+    /// and clears player_act.player_go_right_bool before any text appears.
+    /// </summary>
+    IEnumerator stage_230_wolf_event_1()
+    {
+        npc_npc_script.npc_wolf_show_right();
+        // all_idle runs before the flag is cleared; both happen in the same frame, before the
+        // first yield.
+        player_spine_player_act.all_idle();
+        // This sets the player's rightward-movement flag to false. None of these coroutines sets
+        // it back to true.
+        player_act.player_go_right_bool = false;
+        pop_right_on();
+        // The left popup's position is set here even though only the right popup is opened in this
+        // step.
+        pop_left_pos_x_center();
+        text_manager_text_script.name_string_set("wolf");
+        event_text_right_name_text.text = text_manager_text_script.name_string;
+        // The speaker name is set before this pause, while the sound and the line come after it.
+        // In the mammon steps, sound and text follow the name with no pause.
+        yield return wait_talk_delay_2;
+        stage_230_wolf_growl();
         yield return wait_talk_delay;
         event_next_btn_open();
     }
@@ -440,23 +439,7 @@
         pop_right_on();
         text_manager_text_script.name_string_set("wolf");
         event_text_right_name_text.text = text_manager_text_script.name_string;
-        sound_script.sound_singleton.talk_1_play();
-        if (text_script.language_string == "KOREA") { event_text_right.text = "크르르르르...  "; }
-        if (text_script.language_string == "ENGLISH") { event_text_right.text = "grrr...  "; }
-        if (text_script.language_string == "JAPAN") { event_text_right.text = "クルル...  "; }
-        if (text_script.language_string == "RUSIA") { event_text_right.text = "Курур ...  "; }
-        if (text_script.language_string == "TAIWAN") { event_text_right.text = "grrr...  "; }
-        if (text_script.language_string == "CHINA") { event_text_right.text = "grrr...  "; }
-        if (text_script.language_string == "POLAND") { event_text_right.text = "grrr...  "; }
-        if (text_script.language_string == "ITALY") { event_text_right.text = "grrr...  "; }
-        if (text_script.language_string == "FRANCE") { event_text_right.text = "grrr...  "; }
-        if (text_script.language_string == "GERMANY") { event_text_right.text = "grrr...  "; }
-        if (text_script.language_string == "PORTUGAL") { event_text_right.text = "grrr...  "; }
-        if (text_script.language_string == "INDONESIA") { event_text_right.text = "grrr...  "; }
-        if (text_script.language_string == "SPAIN") { event_text_right.text = "grrr...  "; }
-        if (text_script.language_string == "TURKEY") { event_text_right.text = "grrr...  "; }
-        if (text_script.language_string == "EGYPT") { event_text_right.text = "grrr...  "; }
-        right_TW_MultiStrings_All.string_reset();
+        stage_230_wolf_growl();
         yield return wait_talk_delay;
         event_next_btn_open();
     }
